Once the steel spider drone has unfolded, it walks left at a constant pace and never stops or turns until the player folds it. Left alone, it simply wanders away from where it was placed, which makes it a poor deployable. It should patrol instead. It should set off left as it does today, turn back after 200 steps, and then keep crossing between points 200 steps either side of where it unfolded. At each end it should stand still for 90 updates in its standing pose. Folding must work at any moment, including during a pause, and every new deployment should start a fresh patrol.

The cause sits at the end of the deployed branch of Update. Every deployed update that is not a fold finishes with _vel.X = -1. Nothing in that branch remembers how far the drone has gone, and nothing ever gives it a positive velocity. The only way to stop it is the fold path, which sets the velocity to 0 and returns. So the drone has one direction and no end point, and the longer it stays out, the further it probably is from the player who placed it.

What I want is a small amount of patrol state: a signed offset from the unfolding point, the direction of travel and a countdown for the pause. The velocity comes from the direction instead of a fixed -1, and the offset moves by the same amount on every walking update. When the offset reaches either limit, the direction flips and the countdown is loaded. I keep all three as whole numbers, because the present speed is a whole unit per update and the turning points can then be hit exactly.

The obvious alternative is to remember the world position at deployment and compare against it. I prefer counting steps for two reasons. The map appears to loop horizontally, so a raw coordinate probably jumps at the seam, and a plain subtraction would then give a huge distance. Also, if terrain holds the drone in place, a position check would never reach its limit and the drone would push at the obstacle for good. Counted steps still run out, so it turns round. The price is that the centre of the patrol shifts when the drone has been blocked, which I accept for a range this loose.

Some numbers make the difference plain. Take a freshly unfolded drone with zero velocity. Under the present lines update 1 sets the velocity to -1, and update 1000 sets it to -1 as well. Under the new lines update 1 also sets -1 and the offset becomes -1. Update 200 still sets -1, but the offset reaches -200, so the direction becomes 1 and the countdown 90. Updates 201 to 290 hold the velocity at 0 in the "stand" pose. Update 291 sets the velocity to 1 and the offset to -199. The right end comes at update 690, when the offset is 200.

The order inside the branch matters. The pause check has to come after the fold check, so that a fold request is honoured on the next update even while the drone is standing. It also has to come before the walk check, because on the first paused update the velocity is still the last walking value and would otherwise count as movement. Leaving a pause needs no special care: the offset steps from -200 to -199, which is inside the range, so the turn cannot trigger twice. "walk" then starts one update after the velocity does, the same delay as on first deployment.

The pause uses the same double check as the walk code, looking at both the current animation and a transition in progress, so "stand" is not started afresh on each of the 90 updates. The walk clip serves both directions and I add no mirroring. Whether it looks right when the drone heads right still has to be checked in the game.

The patrol state is reset in Use, next to the call that starts "deploy". A drone folded at offset 150 while heading right therefore begins its next outing at offset 0, heading left. Resetting when the drone folds would also work, but the start of a deployment already clears the leftover fold request, so the fresh-start logic stays together. The comments that speak of -1 and of endless leftward movement become false, so they change too.

A test should pin the velocity on updates 200, 201, 290, 291, 690 and 691, expecting -1, 0, 0, 1, 1 and 0. It should also request a fold in the middle of a pause and expect the drone to fold on the next update, then deploy again and expect a full 200 steps to the left before the first stop.

@@ -3,7 +3,8 @@
  * animations. Use only acts while the item is in the world: it starts "deploy" or, if already
  * deployed, asks for a fold. AnimationCompleted marks the drone deployed only once "deploy"
  * finishes, so Update ignores it while it is still unfolding. Update then clears a dead target,
- * folds the drone when asked, or plays "walk" while it moves. DrawInWorld draws the current
+ * folds the drone when asked, or patrols back and forth around the spot where it unfolded, playing
+ * "walk" while it moves and "stand" while it pauses at each end. DrawInWorld draws the current
  * animation with the map's loop offset applied.
  */
 using Demina;
@@ -32,6 +33,16 @@
         private bool _deployed = false;
         private bool _deactivating = false;
         private LivingEntity _target = null;
+
+        // Steps the drone walks to either side of the spot where it unfolded.
+        private static int _patrolRange = 200;
+        // Updates the drone stands still at each end before it walks back.
+        private static int _patrolPauseFrames = 90;
+
+        // Steps taken from the unfolding spot; negative is left of it.
+        private int _patrolOffset = 0;
+        private int _walkDirection = -1;
+        private int _pauseFramesLeft = 0;
 
         public DroneSpiderSteel():base("drone_spider_steel")
         {
@@ -72,6 +83,10 @@
                 }
 
                 AnimationPlayer.StartAnimation("deploy", false);
+                // Every deployment starts a fresh patrol, heading left.
+                _patrolOffset = 0;
+                _walkDirection = -1;
+                _pauseFramesLeft = 0;
                 // Clears any fold request left over from an earlier Use.
                 _deactivating = false;
             }
@@ -101,11 +116,23 @@
                     }
                 }
 
-                // Folding returns early, so velocity stays 0 instead of being set to -1 below.
+                // Folding returns early, so velocity stays 0 instead of being set by the patrol below.
                 if (_deactivating)
                 {
                     Deactivate();
                     _vel.X = 0;
+                    return;
+                }
+
+                // At an end of the patrol the drone stands still until the pause runs out.
+                if (_pauseFramesLeft > 0)
+                {
+                    _pauseFramesLeft--;
+                    _vel.X = 0;
+                    if (_animationPlayer.CurrentAnimation != "stand" && !TransitioningToAnimation("stand"))
+                    {
+                        _animationPlayer.StartAnimation("stand", false);
+                    }
                     return;
                 }
 
@@ -118,11 +145,19 @@
                         _animationPlayer.StartAnimation("walk", false);
                     }
                 }
-                // Runs on every deployed frame that is not folding, after the walk check, so the
-                // first deployed frame still sees the old velocity and starts "walk" only on the
-                // next frame; after that the spider moves left at one unit per frame until it
-                // folds.
-                _vel.X = -1;
+                // Runs on every deployed frame that is not folding or pausing, after the walk
+                // check, so the first frame of a walk still sees the old velocity and starts
+                // "walk" only on the next frame.
+                _vel.X = _walkDirection;
+
+                // Steps are counted rather than measured from the position, so a drone held up
+                // by an obstacle still turns round.
+                _patrolOffset += _walkDirection;
+                if (_patrolOffset <= -_patrolRange || _patrolOffset >= _patrolRange)
+                {
+                    _walkDirection = -_walkDirection;
+                    _pauseFramesLeft = _patrolPauseFrames;
+                }
             }
         }
 
